The stall detector that unsticks the walking enemy misfires. It adds up every moment of near-zero velocity and never resets when the enemy moves again. Short stops therefore pile up into a spurious turn-around. It also keeps counting while the enemy is immobile, during a world rotation, or mid-catapult. An enemy frozen on purpose ends up twitching and reversing every two seconds.

Only a continuous stall while the enemy is actually meant to walk should trigger the nudge. A deliberately slow walker should not count as stuck. The delay, the speed limit and the size of the nudge should be adjustable per enemy, with defaults that match today's values.

FixedUpdate checks whether both velocity components lie strictly between -0.5 and 0.5. If they do, it adds Time.deltaTime to timeElapsed. Once timeElapsed passes 2 it rotates the transform by 45 degrees, starts PutBackStraight to undo that after 0.02 s, calls Flip(false) and zeroes the counter. Nothing else ever lowers timeElapsed except setImmobile. The counter is therefore a running total of every still fixed step since the last reset, not the length of the current stall.

That one fact causes the misfires. Take a fixed step of 0.02 s. An enemy stands still for 50 steps (1.0 s), then walks freely for ten seconds, then pauses again. Today timeElapsed is 1.0 when the second pause starts, so the enemy is nudged and turned after about 1.02 s of it, even though it never stayed still for two seconds in a row. With the new logic any moving step resets the count to zero. The second pause has to last more than two seconds on its own, and a 60-step pause peaks at 1.2 and does nothing.

The second cause is that the counter ignores why the enemy is still. The Update branch for GameController.rotationNow forces the velocity to zero, so a long rotation feeds straight into the counter. An immobile enemy has zero velocity by design. setImmobile resets the counter once, but two seconds later the enemy tilts and Flip(false) reverses its facing. It then does so again every two seconds for as long as it stays immobile. The same applies to an enemy at the top of a catapult arc when both velocity components happen to be small. None of these are stuck enemies, and turning them around is visible and wrong.

The rule I want is this: count only while the enemy is supposed to be walking, and count only consecutive still steps. The walking conditions already exist at the top of Update. The rotationNow branch comes first. Walking then needs grounded or enemyBelow, !justCatapulted, and !immobile. I mirror exactly those conditions in a private IsTryingToWalk. I also put a comment next to the Update condition so that the two stay together if either changes.

I considered reusing the Update condition directly by restructuring Update around the new helper. I decided against it. Update's if and else-if are built so that an immobile, grounded enemy enters the outer branch and does nothing, and so never reaches the branch that zeroes x velocity. Collapsing that into one helper call would change what happens to immobile enemies' velocity, which this task does not ask for. Duplicating the condition with a cross-reference comment is the safer choice.

IsStalled replaces the four nested comparisons with Mathf.Abs checks, which give the same strict bounds. The horizontal limit becomes Mathf.Min(stuckSpeed, maxSpeed / 2f). The reason is an enemy whose configured speed is probably below 0.5. For example, with maxSpeed at 0.3 and the enemy walking at that speed, today's test counts it as still on every step, and it turns around every two seconds of normal walking. With the new limit of 0.15, walking at 0.3 is not a stall, while being pinned at near zero still is. For typical speeds of 1 or more the limit stays at stuckSpeed, which defaults to 0.5, so those enemies see no change.

If maxSpeed is 0, the limit becomes 0. Mathf.Abs(x) < 0 is never true, so an enemy configured not to move is never treated as stuck. That is right, because it has nowhere it is trying to go. The vertical check keeps stuckSpeed alone, because vertical motion has nothing to do with walking speed.

The magic numbers become public fields: stuckDelay (2), stuckSpeed (0.5), unstickAngle (45) and unstickDuration (0.02). The defaults equal today's literals, so existing prefabs and scenes keep the same feel, and designers can tune a particular enemy in the inspector. The counter is renamed stalledTime, because the name timeElapsed hid the fact that it measures stillness. The field is private, so nothing outside can depend on it. The increment uses Time.fixedDeltaTime. Inside FixedUpdate, Time.deltaTime already returns that value, so only the intent becomes clearer.

The nudge itself moves into Unstick, and PutBackStraight now takes the angle it has to undo. If someone changes unstickAngle in the inspector during the short wait, the rotation back still matches the rotation that was applied, and no tilt is left behind.

I also prevent overlapping nudges. With the defaults this cannot happen, because the counter resets after a nudge and needs more than two seconds to fire again. A designer could set stuckDelay below unstickDuration, though, and then a second 45-degree turn would land before the first one is undone. Unstick records straightUntil = Time.time + unstickDuration and returns early while Time.time is below it. I prefer a timestamp to a boolean cleared by the coroutine. If the coroutine is cut short, for instance because the object is disabled, a boolean would stay set and block every later unstick. A timestamp simply expires. WaitForSeconds and Time.time both follow scaled time, so the two windows agree. Start initialises straightUntil to 0 next to the stalledTime reset.

setImmobile still resets the counter at once and still changes immobile only after 0.1 s. Now that the counter never runs while immobile, its doc comment also says that an immobile enemy is never treated as stuck. Callers see two differences. An immobile enemy no longer turns around on its own, and a world rotation no longer counts toward a stall. The catapult code that sets catapulted and justCatapulted on the enemy keeps working unchanged, because those public fields and their meaning stay as they are.

Some edge cases. While riding another enemy (enemyBelow), IsTryingToWalk is true, so a rider pinned against something is still unstuck as before. A catapulted enemy that has landed but still has justCatapulted set is excluded, matching the walking branch in Update, which also does nothing for it. A stall that starts during a world rotation begins counting only once rotationNow clears, which is when walking resumes.

A test should pin down the following. A grounded walker held still for just over stuckDelay is rotated by unstickAngle and flipped once. Two still periods separated by movement never add up. An enemy set immobile, or any enemy during rotationNow, never flips however long it waits. An enemy walking at a maxSpeed below 0.5 is never nudged. After a nudge the rotation returns exactly to where it started.

@@ -17,7 +17,14 @@
 	private bool enemyBelow;
 	public bool below;
 	public bool belowCeiling;
-	private float timeElapsed;
+	
+	//pour débloquer l'ennemi quand il reste coincé en marchant
+	public float stuckDelay = 2f;  //temps d'arrêt continu avant de le débloquer
+	public float stuckSpeed = 0.5f;  //vitesse en dessous de laquelle il est considéré à l'arrêt
+	public float unstickAngle = 45f;  //angle du petit coup donné pour le décoincer
+	public float unstickDuration = 0.02f;  //durée de la rotation avant de le remettre droit
+	private float stalledTime;  //temps d'arrêt continu alors qu'il devrait marcher
+	private float straightUntil;  //instant où le sprite sera remis droit
 	
 	public LayerMask whatIsWall;
 	public LayerMask whatIsGround;  //pour reconnaitre le terrain
@@ -62,7 +69,8 @@
 		
 		immobile = false;
 		catapulted = false;
-		timeElapsed = 0f;
+		stalledTime = 0f;
+		straightUntil = 0f;
 		justCatapulted = false;
 		belowCeiling = false;
 		enemyBelow = false;
@@ -77,6 +85,7 @@
 		if (GameController.rotationNow) {
 			GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0);
 		} else {
+			//mêmes conditions que IsTryingToWalk : si on les change ici, il faut les changer là-bas aussi
 			//on vérifie si le personnage est à sa hauteur
 			if ((grounded || (enemyBelow))
 			    && !justCatapulted) {
@@ -170,30 +179,57 @@
 	//pour les forces physique
 	void FixedUpdate () {
 		
-		//on compte le temps écoulé pendant qu'il ne bouge pas
-		if (GetComponent<Rigidbody2D>().velocity.x < 0.5) {
-			if(GetComponent<Rigidbody2D>().velocity.x > -0.5) {
-				if (GetComponent<Rigidbody2D>().velocity.y < 0.5) {
-					if(GetComponent<Rigidbody2D>().velocity.y > -0.5) {
-						timeElapsed += Time.deltaTime;
-					}
-				}
-			}
-		}
-		
-		//si le temps écoulé atteint 2 secondes, il se remet à bouger
-		if (timeElapsed > 2) {
-			transform.Rotate(new Vector3 (0, 0, 45));
-			StartCoroutine (PutBackStraight ());
-			Flip (false);
-			timeElapsed = 0;
-		}
-	}
-	
-	//pour mettre straight son sprite
-	IEnumerator PutBackStraight () {
-		yield return new WaitForSeconds (0.02f);
-		transform.Rotate(new Vector3 (0, 0, -45));
+		//on ne compte le temps d'arrêt que s'il devrait être en train de marcher
+		if (IsTryingToWalk () && IsStalled ()) {
+			stalledTime += Time.fixedDeltaTime;
+		} else {
+			//dès qu'il bouge ou qu'il n'est pas censé marcher, le compte repart de zéro
+			stalledTime = 0f;
+		}
+		
+		//si l'arrêt dure plus de stuckDelay secondes d'affilée, on le décoince
+		if (stalledTime > stuckDelay) {
+			Unstick ();
+			stalledTime = 0f;
+		}
+	}
+	
+	/*=====================================================================
+	 * 	Déblocage
+	 * ===================================================================*/
+	//vrai quand Update lui donne une vitesse de marche
+	private bool IsTryingToWalk () {
+		return (grounded || enemyBelow)
+			&& !justCatapulted
+			&& !immobile
+			&& !GameController.rotationNow;
+	}
+	
+	//vrai quand il ne bouge presque pas, ni en x ni en y
+	private bool IsStalled () {
+		Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+		//un ennemi lent ne doit pas être pris pour un ennemi coincé
+		float threshold = Mathf.Min (stuckSpeed, maxSpeed / 2f);
+		return Mathf.Abs (velocity.x) < threshold
+			&& Mathf.Abs (velocity.y) < stuckSpeed;
+	}
+	
+	//petit coup de rotation et demi-tour pour le sortir d'un coin
+	private void Unstick () {
+		//on attend qu'il soit remis droit avant de le tourner de nouveau
+		if (Time.time < straightUntil) {
+			return;
+		}
+		straightUntil = Time.time + unstickDuration;
+		transform.Rotate(new Vector3 (0, 0, unstickAngle));
+		StartCoroutine (PutBackStraight (unstickAngle));
+		Flip (false);
+	}
+	
+	//pour mettre straight son sprite, avec l'angle réellement appliqué
+	IEnumerator PutBackStraight (float angle) {
+		yield return new WaitForSeconds (unstickDuration);
+		transform.Rotate(new Vector3 (0, 0, -angle));
 	}
 	
 	/*=====================================================================
@@ -204,11 +240,12 @@
 	}
 	
 	/// <summary>
-	/// The timer resets at once, but immobile changes only 0.1 s later.
+	/// The stall timer resets at once, but immobile changes only 0.1 s later.
+	/// While immobile, the enemy is never treated as stuck.
 	/// </summary>
 	public void setImmobile (bool value) {
 		StartCoroutine (GoImmobile (value));
-		timeElapsed = 0;
+		stalledTime = 0;
 	}
 	
 	IEnumerator GoImmobile (bool value) {
